The bank tables, German and Swiss, are each built twice: once for the default session and once for a session passed in. The two versions repeat the same columns, the same null handling and the same loop. A correction made in one is easily forgotten in the other, and then the result depends on which version a caller picks. We want each bank table to have a single mapping that both calls share. Callers must notice nothing: same columns, same values, same empty Swiss table when that query fails, same errors.

The bank part of this class offers two tables, and each can be requested with or without a session. I would expect the call without a session to be a thin forward to the other one. Instead dtMaptblBank() and dtMaptblBankSchweiz() each carry a complete body: they create the DataTable, add the columns, run the query and copy every row.

Comparing the bodies, the only thing that differs within a pair is the argument given to the query helper: XpoDefault.Session in one, ses in the other. The column names, the column types, the order of the values and the treatment of null are the same. So there are two real mappings here, written out four times.

That matters because the copying is positional. The first result column becomes BLZ and the second becomes Bank, and in the Swiss table the third becomes ID. If the underlying table ever changes shape, someone has to adjust the positions, and nothing forces them to do it in both bodies of a pair. The compiler would accept a half-finished correction, and a form using the default session would then show something else than code that passes its own session.

The simplest cure is to let the parameterless methods call the session overloads with XpoDefault.Session. Both signatures stay, so every existing call still compiles. I know that dtMaptblBank() is called without arguments and dtMaptblBankSchweiz with a session, and both forms must keep working as they do today.

I consider going the other way, with a private method that receives the finished SelectedData and builds the table, called from all four public methods. That would add a layer without gaining anything, since the session overload already is exactly that shared place. I also consider one general builder for both countries, with a switch for the ID column. The Swiss variant has an extra column, a number conversion and a null check on the whole result, so a switch would hide those differences where two short methods show them plainly.

Inside the two remaining mappings there is still a smaller repetition. Each text column has its own four-line if/else that writes either the text form of the value or String.Empty. With two text columns in two tables, that rule still stands four times. I want it in one private function that takes the value and returns the string, so that the loop reads as one assignment per column.

That function has to keep the exact rule: a value that is not null gives its ToString() result, anything else gives String.Empty. It must not trim, pad or reformat, because a bank code is compared as text by whoever searches the table. I make it private and put bank into its name, since the class is partial and a very general name would be more likely to collide with something in another part.

The ID column stays as it is. It is the only place that turns a value into an int, and its fallback is 0 and not an empty string, so forcing it through the text function would change its meaning. With a null it gives 0, with 7 or "7" it gives 7, and with text that is no integer Convert.ToInt32 throws a FormatException. All of that holds for both Swiss calls afterwards, because both run through the same conversion.

Take a German row whose first value is 10020030 and whose second value is null. Today both versions test the first value, find it not null and store "10020030"; they test the second and store an empty string. Afterwards the shared function receives 10020030 and returns "10020030", then receives null and returns the empty string. The row is the same, and it no longer matters which of the two methods was asked, since there is only one path.

Take a Swiss row with the values "230", "Beispielbank" and "7". Today it becomes "230", "Beispielbank" and the int 7, and it does so afterwards as well. If the third value is null, the ID is 0 before and after. The text function handles the first two columns only, so the type of the third stays int.

The failure case of the Swiss table needs care. getTblBankSchweiz catches any exception and returns null, and both mappings currently answer that with a table that has its three columns but no rows. The session overload keeps the check directly after the query, so the forwarding call inherits it. The German query has no such catch in its mapping, and I do not add one: whatever getTblBank throws still reaches the caller through either method.

Some comments have to move with the code. The explanations of the column order, of the first result set and of the ID conversion stand only in the bodies that disappear, so they belong in the session overloads from now on. The summaries that describe those overloads as identical to the parameterless ones would point the reader the wrong way round, because the mapping lives there now. The remark at getTblBankSchweiz that both overloads check for null also stops being true, since only the one with a session does.

A subtle point is the moment at which the default session is read. Today the empty DataTable is created first and XpoDefault.Session is fetched afterwards; with forwarding the session is fetched first. The table is local and is never handed out before the query, so a caller cannot tell the difference. Overload resolution is not a concern either: the call with one argument can only mean the session variant, so there is no risk of the method calling itself.

For tests I would pin down that both forms of each table agree: same column names and types, same rows in the same order when they read the same data. One row with a missing bank name should give an empty string and not DBNull, and a Swiss row with a missing ID should give 0. A Swiss query that fails should yield zero rows and the columns BLZ, Bank and ID through both calls. These checks should hold on the present code too, which makes them a good guard for the rewrite.

@@ -190,7 +190,7 @@
             try
             {
                 // Any exception from this query is swallowed and turned into null, so callers must
-                // check for null, as the dtMaptblBankSchweiz overloads do.
+                // check for null, as the session overload of dtMaptblBankSchweiz does.
                 return session.ExecuteQuery(@"SELECT * FROM tblbankSchweiz");
             }
             catch
@@ -348,64 +348,29 @@
         //--> alle Banken die in der Liste existieren
         public static System.Data.DataTable dtMaptblBank()
         {
-            // Columns are BLZ and Bank, both strings, filled by position from the first and second
-            // result columns.
+            // Forwards to the session overload with XpoDefault.Session.
+            return dtMaptblBank(XpoDefault.Session);
+        }
+        /// <summary>
+        /// Maps the bank table read through the given session. Columns are BLZ and Bank, both
+        /// strings, filled by position from the first and second result columns.
+        /// </summary>
+        public static System.Data.DataTable dtMaptblBank(Session ses)
+        {
             DataTable dt = new DataTable();
             if (!dt.Columns.Contains("BLZ"))
             {
                 dt.Columns.Add("BLZ", typeof(String));
                 dt.Columns.Add("Bank", typeof(String));
             }
-            // Reads the bank table through the default session; the overload below takes an
-            // explicit session instead.
-            SelectedData selectedData = getTblBank(XpoDefault.Session);
+            SelectedData selectedData = getTblBank(ses);
 
             // Only the first result set is read; each result row becomes one DataTable row.
             foreach (DevExpress.Xpo.DB.SelectStatementResultRow row in selectedData.ResultSet[0].Rows)
             {
                 DataRow drow = dt.NewRow();
-                // A database null becomes an empty string so the string column never holds DBNull.
-                if (row.Values[0] != null)
-                    drow[0] = row.Values[0].ToString();
-                else
-                    drow[0] = String.Empty;
-
-
-                if (row.Values[1] != null)
-                    drow[1] = row.Values[1].ToString();
-                else
-                    drow[1] = String.Empty;
-
-                dt.Rows.Add(drow);
-            }
-            return dt;
-        }
-        /// <summary>
-        /// Identical mapping to the parameterless overload, but it reads through the given session.
-        /// </summary>
-        public static System.Data.DataTable dtMaptblBank(Session ses)
-        {
-            DataTable dt = new DataTable();
-            if (!dt.Columns.Contains("BLZ"))
-            {
-                dt.Columns.Add("BLZ", typeof(String));
-                dt.Columns.Add("Bank", typeof(String));
-            }
-            SelectedData selectedData = getTblBank(ses);
-
-            foreach (DevExpress.Xpo.DB.SelectStatementResultRow row in selectedData.ResultSet[0].Rows)
-            {
-                DataRow drow = dt.NewRow();
-                if (row.Values[0] != null)
-                    drow[0] = row.Values[0].ToString();
-                else
-                    drow[0] = String.Empty;
-
-
-                if (row.Values[1] != null)
-                    drow[1] = row.Values[1].ToString();
-                else
-                    drow[1] = String.Empty;
+                drow[0] = bankTextOderLeer(row.Values[0]);
+                drow[1] = bankTextOderLeer(row.Values[1]);
 
                 dt.Rows.Add(drow);
             }
@@ -418,6 +383,15 @@
         /// table the result is an empty table that still has all three columns.
         /// </summary>
         public static System.Data.DataTable dtMaptblBankSchweiz()
+        {
+            // Forwards to the session overload with XpoDefault.Session.
+            return dtMaptblBankSchweiz(XpoDefault.Session);
+        }
+        /// <summary>
+        /// Maps the Swiss bank table read through the given session: BLZ and Bank as strings and
+        /// ID as int, filled by position from the first three result columns.
+        /// </summary>
+        public static System.Data.DataTable dtMaptblBankSchweiz(Session ses)
         {
             DataTable dt = new DataTable();
             if (!dt.Columns.Contains("BLZ"))
@@ -426,24 +400,15 @@
                 dt.Columns.Add("Bank", typeof(String));
                 dt.Columns.Add("ID", typeof(int));
             }
-            // getTblBankSchweiz returns null when its query fails, which the next line turns into
-            // an empty table.
-            SelectedData selectedData = getTblBankSchweiz(XpoDefault.Session);
+            SelectedData selectedData = getTblBankSchweiz(ses);
+            // A failed query in getTblBankSchweiz arrives here as null and yields the empty
+            // three-column table.
             if (selectedData == null) return dt;
             foreach (DevExpress.Xpo.DB.SelectStatementResultRow row in selectedData.ResultSet[0].Rows)
             {
                 DataRow drow = dt.NewRow();
-                if (row.Values[0] != null)
-                    drow[0] = row.Values[0].ToString();
-                else
-                    drow[0] = String.Empty;
-
-
-                if (row.Values[1] != null)
-                    drow[1] = row.Values[1].ToString();
-                else
-                    drow[1] = String.Empty;
-
+                drow[0] = bankTextOderLeer(row.Values[0]);
+                drow[1] = bankTextOderLeer(row.Values[1]);
 
                 // The value goes through its text form, so 7 or "7" both become 7; a null becomes
                 // 0, and text that is not an integer throws a FormatException.
@@ -456,45 +421,17 @@
             }
             return dt;
         }
-        /// <summary>
-        /// Same mapping as the parameterless overload, read through the given session.
-        /// </summary>
-        public static System.Data.DataTable dtMaptblBankSchweiz(Session ses)
-        {
-            DataTable dt = new DataTable();
-            if (!dt.Columns.Contains("BLZ"))
-            {
-                dt.Columns.Add("BLZ", typeof(String));
-                dt.Columns.Add("Bank", typeof(String));
-                dt.Columns.Add("ID", typeof(int));
-            }
-            SelectedData selectedData = getTblBankSchweiz(ses);
-            // A failed query in getTblBankSchweiz arrives here as null and yields the empty
-            // three-column table.
-            if (selectedData == null) return dt;
-            foreach (DevExpress.Xpo.DB.SelectStatementResultRow row in selectedData.ResultSet[0].Rows)
-            {
-                DataRow drow = dt.NewRow();
-                if (row.Values[0] != null)
-                    drow[0] = row.Values[0].ToString();
-                else
-                    drow[0] = String.Empty;
-
-
-                if (row.Values[1] != null)
-                    drow[1] = row.Values[1].ToString();
-                else
-                    drow[1] = String.Empty;
-
-
-                if (row.Values[2] != null)
-                    drow[2] = Convert.ToInt32(row.Values[2].ToString());
-                else
-                    drow[2] = 0;
-
-                dt.Rows.Add(drow);
-            }
-            return dt;
+
+        /// <summary>
+        /// Text form of one bank result value; a database null becomes an empty string so the
+        /// string columns of the bank tables never hold DBNull.
+        /// </summary>
+        private static string bankTextOderLeer(object value)
+        {
+            if (value != null)
+                return value.ToString();
+            else
+                return String.Empty;
         }
 
         /// <summary>
